Children hosted by `Controls` cannot rely on `OnMouseLeave`. Some get it twice for one exit, some get it without the pointer having been reported over them, and one that overlaps the capture control may never get it when the pointer is dragged off it. A child that draws hover or pressed state then repaints needlessly or stays highlighted.

Each child that has been sent a mouse move or mouse down should get exactly one leave when the pointer goes away, and other children none. A child taken out of the host should stop receiving mouse events, even in mid-drag.

The host decides who gets a leave by geometry. It keeps one point, `lastMousePosition`, and asks whether a child's bounds contain it. That answers where the pointer was, but the question that matters is which children have been told about the pointer and not yet told it has gone. The two usually agree, and the faults sit where they do not.

The plainest case is the reset in `OnMouseLeave`. After the leave checks it sets `lastMousePosition` to `Point.Empty`, meant as "nowhere". But `Point.Empty` is (0,0), an ordinary client coordinate, and a child placed at the top left corner contains it. From then on such a child looks as if the pointer had just been over it.

With values: a child at (0,0,200,20) gets its leave as the pointer exits the parent, and the point becomes (0,0). The pointer comes back at (50,100), below the child. `CheckForMouseLeave` finds that the bounds contain (0,0) and do not contain (50,100), so the child gets a second leave with no move in between. Once the host tracks children instead of a point, the first leave drops the child from the set, so the move to (50,100) finds nothing to send it.

The second fault is in the same method. It runs the geometric check over all children and then sends a separate leave to `captureControl`, without asking whether that control was already served. Take a child at (0,20,200,100), a move to (50,60), a mouse down there, and then a leave of the parent. The bounds contain (50,60), so the loop sends one leave, and the capture part sends another. With tracking, the child is in the set once and gets one.

The third concerns moves under capture. Those go only to the capture control, yet `lastMousePosition` is updated in both branches. Say A is at (0,0,100,20), B at (0,20,200,100), and a drag begun in B reaches (50,10). A contains that point, although no move was delivered to it. If the pointer then leaves the parent, A gets a leave for a visit it never heard of. Under the new rule only B has been recorded, so only B is told.

The reverse omission exists too. Leave checks run only in the branch without capture. If A at (0,0,100,100) and B at (50,50,100,100) are both under a press at (75,75), both get the down, and B, being later in the list, ends up with capture. Dragging to (140,140) takes the pointer off A, but no check runs and the stored point moves on, so A's leave is lost for good. Whether children overlap in practice is probably rare, but the down handling caters for it by letting capture pass from one child to the next.

So I replace the point with a set, `hoveredControls`. A child enters it when it is sent a move, or when it takes capture on a mouse down, and drops out when it is sent its leave. Exactly one leave per visit follows from the set itself, because the leave is sent only if taking the child out of the set succeeds.

The smaller alternative is to repair the point: use a nullable or far-off value for "nowhere", and skip the capture control in the first loop of `OnMouseLeave`. That cures the first two cases but not the drag over A or the overlap. It also leaves the checks reading current bounds against an old position, so a child that is resized or moved under a resting pointer can still be misjudged. A set does not care where the child was when it was told.

The capture control needs one exemption. During a drag it goes on getting moves outside its bounds, and today its leave waits until capture ends. I keep that: `CheckForMouseLeave` passes over whichever child is `captureControl`. `ReleaseCapture` then clears the field first and runs the ordinary check at the release point, so the former holder gets its leave if it is outside and nothing if it is still under the pointer. With the exemption in place the check can safely run after captured moves as well, which is what gives A its leave in the overlap case, at the move to (140,140).

Order matters in a few spots. The check walks `controls`, not the set, so leaves still go out in list order, and moves still precede the leaves of the same event. A child is recorded before its move is delivered, so that a leave arriving from inside its handler is not lost. On a mouse down it is recorded together with taking capture, after the previous holder is released, which means the capture control is always in the set. The child is also dropped from the set before its leave handler runs, so a nested call cannot send a second one.

`Remove` and `Clear` have to take part. At present they touch only the list, so a removed child that holds capture keeps getting moves, because the capture branch uses the field directly. With a set there is a second hazard: a child removed while hovered and added again later would carry a stale record and get a leave for its earlier stay. Both methods therefore forget the hover record and the capture. I send no leave on removal, since the present methods send nothing and a child being taken out may already be on its way to disposal. The price is that clearing and refilling the host in mid-drag ends the drag, and it is worth checking that nothing depends on the old persistence.

For the callers little changes. The tree list view creates one of these hosts and forwards its mouse down, move, up and leave events to it, and all those signatures stay as they are. What differs is which children hear `OnMouseLeave` and how often. `OnMouseLeave` on the host still ends capture, now before the leaves go out, so the holder is treated like every other tracked child. It also no longer makes ending capture depend on the holder still offering a `MouseReciever`.

Tests can use a fake child that counts its moves and leaves. The cases to pin down are the child at the origin with an exit and re-entry elsewhere, an exit of the parent while capture is held, a drag across a neighbour followed by an exit, and the overlapping pair, where A must get its one leave during the drag and B only on release.

Two more belong beside them. A child removed while captured must get no further moves, and after being added again it must get no leave until it has had a new move or down. And a plain move from one child to a neighbour should still give a move to the new one and then a single leave to the old, to show that the ordinary path is as before.

@@ -4,8 +4,9 @@
  * anchored at its location, and mouse events are translated into child-local coordinates. A mouse
  * down on a child with a mouse receiver makes it the capture control, which then gets every move
  * and the next mouse up wherever the pointer is, after which capture is released.
- * lastMousePosition is shared between moves and leave checks so children can be told when the
- * pointer exits them. Invalidation requests from children are mapped back into parent coordinates.
+ * hoveredControls records which children have been told about the pointer, so that each of them is
+ * told exactly once when it goes away. Invalidation requests from children are mapped back into
+ * parent coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
     public void Clear()
     {
       controls.Clear();
+
+      hoveredControls.Clear();
+      captureControl = null;
     }
 
     public void Remove(IControl c)
     {
       controls.Remove(c);
+
+      // A removed child must not go on receiving captured input, nor get a leave for this stay if
+      // it is added again later.
+      hoveredControls.Remove(c);
+      if (captureControl == c)
+        captureControl = null;
     }
 
     public void Paint(PaintEventArgs args)
@@ -106,7 +116,7 @@
     public void OnMouseMove(MouseEventArgs e)
     {
       // While a control has capture, only it gets moves, even outside its bounds; otherwise every
-      // child under the pointer gets the move, followed by leave checks.
+      // child under the pointer gets the move. Leave checks follow in either case.
       if (IsCapturing)
       {
         captureControl.MouseReciever.OnMouseMove(TranslateMouseEventArgs(e, captureControl.Bounds.Location));
@@ -121,51 +131,41 @@
 
             if (cb.Contains(e.Location))
             {
+              // Recorded before the call, so that a leave raised from within the handler still
+              // reaches the child.
+              hoveredControls.Add(c);
               c.MouseReciever.OnMouseMove(TranslateMouseEventArgs(e, c.Bounds.Location));
             }
 
           }
         }
-        CheckForMouseLeave(e);
-      }
-      // Recorded in both branches so that leave detection after capture ends compares against the
-      // real last point.
-      lastMousePosition = e.Location;
-    }
-
-    /// <summary>
-    /// A child whose bounds held the previous pointer position but not the current one gets
-    /// OnMouseLeave.
-    /// </summary>
-    private void CheckForMouseLeave(MouseEventArgs e){
-      foreach (IControl c in controls)
-      {
-        if (c.MouseReciever != null)
-        {
-          Rectangle cb = c.Bounds;
-
-          if (cb.Contains(lastMousePosition)){
-            if( !c.Bounds.Contains(e.Location))
-              c.MouseReciever.OnMouseLeave(EventArgs.Empty);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Used when the pointer leaves the parent entirely: any child containing the last known
-    /// position gets a leave.
-    /// </summary>
-    private void CheckForMouseLeave()
-    {
-      foreach (IControl c in controls)
-      {
-        if (c.MouseReciever != null)
-        {
-          if (c.Bounds.Contains(lastMousePosition))
-            c.MouseReciever.OnMouseLeave(EventArgs.Empty);
-        }
-      }
+      }
+      // Needed during capture too: a child overlapping the capture control can be left by a drag.
+      CheckForMouseLeave(e.Location);
+    }
+
+    /// <summary>
+    /// Every hovered child that does not contain the given point gets OnMouseLeave. The capture
+    /// control is passed over, because it keeps getting moves until its capture ends.
+    /// </summary>
+    private void CheckForMouseLeave(Point location)
+    {
+      foreach (IControl c in controls)
+      {
+        if (c != captureControl && !c.Bounds.Contains(location))
+          SendMouseLeave(c);
+      }
+    }
+
+    /// <summary>
+    /// Sends OnMouseLeave to a hovered child and stops tracking it; does nothing for a child that
+    /// is not hovered.
+    /// </summary>
+    private void SendMouseLeave(IControl c)
+    {
+      // Removed before the call, so that a nested mouse event cannot send a second leave.
+      if (hoveredControls.Remove(c) && c.MouseReciever != null)
+        c.MouseReciever.OnMouseLeave(EventArgs.Empty);
     }
 
     public void OnMouseUp(MouseEventArgs e)
@@ -237,7 +237,9 @@
             if (IsCapturing)
               ReleaseCapture(e);
 
+            // The capture control always counts as hovered, even if no move preceded the down.
             captureControl = c;
+            hoveredControls.Add(c);
           }
         }
       }
@@ -283,48 +285,41 @@
     }
 
     /// <summary>
-    /// Requires captureControl to be set; it gets a leave only when the release point is outside
+    /// Ends capture; the control that held it gets a leave only when the release point is outside
     /// its bounds.
     /// </summary>
     private void ReleaseCapture(MouseEventArgs e)
     {
-      if (!captureControl.Bounds.Contains(e.Location))
-      {
-        if (captureControl.MouseReciever != null)
-        captureControl.MouseReciever.OnMouseLeave(EventArgs.Empty);
-      }
-
+      // Cleared first, because the leave check passes over the capture control.
       captureControl = null;
+      CheckForMouseLeave(e.Location);
     }
 
 
     /// <summary>
     /// This member is called when the mouse leaves the client area (not an individual control).
     /// 
-    /// In this instance we need to first work out if the mouse just moved outside the bounds
-    /// of a control.
+    /// In this instance every child that is still hovered gets one leave, including the one that
+    /// holds capture, and capture ends.
     /// </summary>
     /// <param name="e"></param>
     public void OnMouseLeave(EventArgs e)
     {
-      // The leave check must run before lastMousePosition is cleared, because it tests children
-      // against that position.
-      CheckForMouseLeave();
-      lastMousePosition = Point.Empty;
-
-      if (captureControl != null)
-      {
-        if (captureControl.MouseReciever != null)
-        {
-          captureControl.MouseReciever.OnMouseLeave(EventArgs.Empty);
-          captureControl = null;
-        }
+      captureControl = null;
+
+      foreach (IControl c in controls)
+      {
+        SendMouseLeave(c);
       }
     }
 
     #endregion
 
-    Point lastMousePosition = Point.Empty;
+    /// <summary>
+    /// Children that have been sent a move or have taken capture and have not been sent a leave
+    /// since. Only these are due an OnMouseLeave.
+    /// </summary>
+    readonly HashSet<IControl> hoveredControls = new HashSet<IControl>();
 
     #region IControlHost Members
 
